The shared helpers for the served component tests say the same things several times over. Waiting for a page and waiting for a posted order each carry their own copy of the same timed polling loop, and each then spells its condition out again for the assertion. Reading a layout line and picking orders out of the server log repeat their search texts, and the log one also relies on a bare 8. Please state each of these once, so that a wait limit or a text can be changed in one place. Results, time limits and failure messages must stay as they are.

Page and Posted do the same job on different conditions. Each sets an end time 20 seconds ahead, sleeps 50 milliseconds at a time while its condition is false, and then evaluates the condition once more inside Assert.True. So each condition is written twice, once negated in the loop and once plain in the assertion, and the timing numbers also exist in two copies. Someone who raises the limit for a slow machine has to notice both, and someone who adjusts a condition in the loop but not in the assertion gets a wait that disagrees with its own check.

Layout and PostedOrders have the same trouble with text. Layout builds "layout: " + id + " " three times: to wait for it, to find it, and to measure it. It also appends a newline to the output twice in a single expression. PostedOrders looks for "/ua/r l=" in its filter and twice more in its projection, and then uses 8 as that text's length without saying so. If the text ever changes, the number has to follow by hand, and a forgotten one would quietly cut the orders in the wrong place.

For the waits I want one private helper, WaitUntil, that takes the condition as a Func<bool>, polls with the present limit and interval, and returns the condition evaluated a last time. That last evaluation matters: the present code also checks again after the loop, so something that arrives during the final sleep still counts. Returning only whether the deadline has passed would lose that. Having the helper do the assertion itself is tempting, but then the message would have to be passed in as well, and a message built too early would show an old page or an old log.

The message order works out with the assertion left in Page and Posted. C# evaluates arguments from left to right, so WaitUntil finishes before the second argument of Assert.True is put together. A failing Page therefore still prints the page as it is at the end of the wait, and a failing Posted still prints the log at that moment. The message texts themselves stay as they are, and Page still returns host.LastPage after the assertion.

In Layout I keep the label in one local and append the newline once, when the output is read. Take the cancel element, for which a caller expects "388,51 40x15". If the output ends in "layout: cancel 388,51 40x15", the label is 15 characters long, and both forms start 15 characters after its last occurrence and stop at the newline. The added newline sits at the very end and is not part of the label, so LastIndexOf finds the same position as before, and a last line without its own line break is still read in full.

In PostedOrders a local constant holds the search text, and its Length replaces the 8. For a log line such as "POST /ua/r l=city -> 200", the text begins at index 5 and the arrow at 17. The present arithmetic takes 17 - 5 - 8, which is 4 characters from index 13. The new form calculates start as 13 and takes 17 - 13, again "city". I considered cutting the line in two successive steps, but that would look for the arrow only after the orders, which is a slightly different rule, so I keep searching for it in the whole line.

The protected signatures do not move, so the derived test classes compile as they are. WaitUntil stays private, like most things only this class needs, which also means it cannot clash with a member that a derived class may define. Func comes from System and needs nothing new.

I see no need for a separate test. The derived classes already pin the results: exact layout strings, and in one case the whole array of orders in sequence, from "city" to "jump". Those comparisons would fail if either substring were off by a character. What they probably do not exercise is the timeout path, so that is the part to read with care: the condition is checked before the clock, and once more after it.

@@ -34,35 +34,46 @@
         {
             int from = host.LineCount;
             host.Send("layout " + id);
-            host.WaitFor("layout: " + id + " ", from);
-            string output = host.Output;
-            int start = output.LastIndexOf("layout: " + id + " ") + ("layout: " + id + " ").Length;
-            return (output + "\n").Substring(start, (output + "\n").IndexOf('\n', start) - start);
+            string label = "layout: " + id + " ";
+            host.WaitFor(label, from);
+            string output = host.Output + "\n";
+            int start = output.LastIndexOf(label) + label.Length;
+            return output.Substring(start, output.IndexOf('\n', start) - start);
         }
 
         /// <summary>Waits for a printed page that matches the regular expression, and gives it.</summary>
         protected static string Page(HostSession host, string pattern)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!Regex.IsMatch(host.LastPage, pattern) && DateTime.Now < end)
-                Thread.Sleep(50);
-            Assert.True(Regex.IsMatch(host.LastPage, pattern), "no page matches " + pattern + ":\n" + host.LastPage);
+            Assert.True(WaitUntil(() => Regex.IsMatch(host.LastPage, pattern)),
+                "no page matches " + pattern + ":\n" + host.LastPage);
             return host.LastPage;
         }
 
         /// <summary>Waits for the server to log a post whose form data is exactly "l=orders".</summary>
         protected void Posted(string orders)
         {
+            Assert.True(WaitUntil(() => PostedOrders().Contains(orders)),
+                "not posted: l=" + orders + "\n" + string.Join("\n", Fixture.Server.Log));
+        }
+
+        /// <summary>Polls until the condition holds, for at most 20 seconds, and gives whether it holds at the end.</summary>
+        static bool WaitUntil(Func<bool> condition)
+        {
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (!PostedOrders().Contains(orders) && DateTime.Now < end)
+            while (!condition() && DateTime.Now < end)
                 Thread.Sleep(50);
-            Assert.True(PostedOrders().Contains(orders), "not posted: l=" + orders + "\n" + string.Join("\n", Fixture.Server.Log));
+            return condition();
         }
 
         protected string[] PostedOrders()
         {
-            return Fixture.Server.Log.Skip(_logStart).Where(l => l.StartsWith("POST ") && l.Contains("/ua/r l="))
-                .Select(l => l.Substring(l.IndexOf("/ua/r l=") + 8, l.IndexOf(" -> ") - l.IndexOf("/ua/r l=") - 8)).ToArray();
+            const string mark = "/ua/r l=";
+            return Fixture.Server.Log.Skip(_logStart).Where(l => l.StartsWith("POST ") && l.Contains(mark))
+                .Select(l =>
+                {
+                    int start = l.IndexOf(mark) + mark.Length;
+                    return l.Substring(start, l.IndexOf(" -> ") - start);
+                }).ToArray();
         }
     }
 }
